Make the version 92 step safe to run again on a database that still holds rows from an earlier run. Today it only inserts rows under fixed keys. The later step 93 removes the visit costs but leaves the base degree row, so a database taken back below version 92 meets its own leftover when it is upgraded again. A repeat run should end with exactly one set of this step's rows. Rows that use the same keys for something else must not be deleted. A first run on a clean database should store the same data as now.

The step adds base degree code 10: eight TbBaseVisitCost rows with IDs 115 to 122, one TbBaseDegree row with TaminVisitCode 0000099196, and then version 92 in tblVersion, all as one batch. The command list starts out empty and nothing clears the way for the inserts, so the step assumes that none of these rows exists yet.

That assumption has a known hole, and the header comment describes it. Update93 deletes IDs 115 to 122 but leaves the TbBaseDegree row in place. A database whose version goes back below 92 after that still has degree code 10. The upgrade list registers this method under 92, so it probably runs again in that situation. The plain INSERT then either hits a unique key on BaseDegreeCode, if the table has one, or quietly stores a second row for the same degree. I want neither result. If the batch turns out not to be atomic, a run that stops halfway would leave similar leftovers among the cost rows.

I let the batch start with two DELETE commands that remove this step's own rows, and leave the inserts to follow as they do now. The alternative is to make each insert conditional on the row being absent. That would keep whatever amounts a partial run had stored, and the syntax for it depends more on the database engine. Deleting first gives a known starting point with very ordinary SQL, and it stays inside the one batch, so it shares whatever all-or-nothing behaviour the batch has.

The deletes have to be narrow. Matching on ID alone would wipe a row that someone stored under 118 for another degree, so the cost delete also requires BaseDegreeCode 10. Matching the degree on its code alone has the same weakness, so that delete also requires the TaminVisitCode this step writes. A row that fails those conditions survives, and the insert then meets it exactly as it does today. A visible conflict is better than silently removing somebody else's data.

Take a database with a leftover degree row of code 10 and TaminVisitCode 0000099196, and no cost rows. Under the present lines the degree INSERT meets that row and ends in a key conflict or a duplicate. Under the new lines the first DELETE matches nothing, the second removes the leftover, and the inserts leave one degree row. Now take a row with code 10 but TaminVisitCode 0000000001. Neither DELETE touches it, and the outcome is the same as at present.

Order matters in the cleanup. The cost rows carry the degree code, so I delete them before the degree row in case a foreign key links the two tables. Other tables may also refer to degree 10, and a constraint there could refuse the delete, so the schema has to be checked for that. I also need to confirm that the array form of ExecuteNonQuery does not treat a DELETE affecting zero rows as a failure, because that is the normal case on a clean database.

The cleanup and the degree insert must agree on the code and the TaminVisitCode, so both values become constants that the two share. The ID bounds become constants as well, next to a comment saying that the cost inserts have to stay within them. The method keeps its name, its lack of parameters and its bool result, so its registration under 92 still compiles. The header comment gains a paragraph on running the step again and on what is deliberately kept.

A test should run the step on a clean database and compare the stored rows with the present ones, then set the version back and run it again, expecting eight cost rows and one degree row. A third case should delete only the cost rows before the repeat, which mirrors what step 93 leaves. A last one should place a row with ID 118 under a different degree code and check that it is still there afterwards, whatever the insert does.

@@ -3,6 +3,10 @@
  * PriceTypeCode from 0 to 3. It also adds a matching TbBaseDegree row and records version 92. All
  * of it goes in one batch. Update93 later deletes IDs 115 to 122 but leaves the TbBaseDegree row
  * in place.
+ *
+ * The step can be run again. The batch first removes what an earlier run left behind, and only
+ * that: rows must match degree code 10 together with their ID or TaminVisitCode. A row that uses
+ * one of the same keys for something else is kept, so an insert can still conflict with it.
  */
 using BralaTix;
 using System;
@@ -13,6 +17,26 @@
 {
     static class Update92
     {
+        // Keys of the rows that belong to this step. The TbBaseVisitCost inserts below must stay
+        // within this ID range and use this degree code, otherwise the cleanup misses them.
+        private const int FirstVisitCostID = 115;
+        private const int LastVisitCostID = 122;
+        private const int DegreeCode = 10;
+        private const string DegreeTaminVisitCode = "0000099196";
+
+        // Commands that remove the rows of an earlier run. The visit costs go first because they
+        // carry the degree code. On a database without such rows both commands match nothing.
+        private static string[] GetCleanupCommands()
+        {
+            return new string[]
+            {
+                string.Format("DELETE FROM TbBaseVisitCost WHERE BaseDegreeCode={0} AND ID>={1} AND ID<={2}",
+                    DegreeCode, FirstVisitCostID, LastVisitCostID),
+                string.Format("DELETE FROM TbBaseDegree WHERE BaseDegreeCode={0} AND TaminVisitCode='{1}'",
+                    DegreeCode, DegreeTaminVisitCode)
+            };
+        }
+
         public static bool ChangeDatabase()
         {
             #region SQL Commands
@@ -20,6 +44,9 @@
             try
             {
                 List<string> cmdArray = new List<string>();
+
+                // Must stay ahead of the inserts, which use the same keys.
+                cmdArray.AddRange(GetCleanupCommands());
 
                 // The two rows in each pair differ only in EPresc (0, then 1) and in the amounts.
                 // In every row InsShare plus PatientShare equals TotalCost, e.g. 132020 + 56580 =
@@ -43,7 +70,7 @@
                 // BaseDegreeCode therefore goes in as a number, while the comment and
                 // TaminVisitCode go in as text. The comment text is identical to BaseDegreeComment
                 // in the rows above.
-                cmdArray.Add(string.Format("INSERT INTO TbBaseDegree(BaseDegreeCode,BaseDegreeComment,TaminVisitCode) VALUES({0},'{1}','{2}')", 10, "عمومی با 15 سال کار بالینی", "0000099196"));
+                cmdArray.Add(string.Format("INSERT INTO TbBaseDegree(BaseDegreeCode,BaseDegreeComment,TaminVisitCode) VALUES({0},'{1}','{2}')", DegreeCode, "عمومی با 15 سال کار بالینی", DegreeTaminVisitCode));
 
                 cmdArray.Add("UPDATE tblVersion SET Version=92");
 
